Creating a vendor ignores what QuickBooks answers. If the entered name already belongs to a vendor, an existing record changed within the last day is linked and announced as newly created. Otherwise the stored QuickBooks ID is blanked on the contact, or across the linked company, with no reason shown. The dialog should go by QuickBooks' own answer: link the vendor it really created, offer to link the existing one when the name is taken (declining keeps the dialog open for another name), show its explanation when it refuses, and leave stored IDs alone when there is no vendor.

The add block sends its request and then drops the result. responseMsgSet is assigned from DoRequests and never looked at before the session is ended and the connection closed. The only failure the block recognises is an exception. A refusal from QuickBooks is not one: it arrives as a normal response with a status code and message and no Detail. So the catch text that guesses "There may already be a Vendor with this contacts Information" is not what a user sees in the very case it describes.

What stands in for reading the answer is a second session. It queries vendors modified between one day before now and one day after, and compares each Name with the combo text. Any match is taken to be the vendor just created. That is an inference from a name and a date, and it goes wrong in both directions: it can accept a vendor this dialog never made, and it can miss one that it did.

Take the name "Acme Supplies", already held by a vendor somebody changed an hour ago. Today the add is refused silently, the query finds the old record, its ListID goes into the contact, and the user reads "The Vendor has been created." Nothing was created, and the contact is now tied to a vendor nobody agreed to link.

Now suppose that same vendor was last changed in spring. The query returns no match and VendorID stays "". The step after it runs regardless, as its own comment admits, and writes VendorID as it stands. With pref_CompanyLink on, the company and every one of its contacts get an empty ID, so a good link stored earlier is lost. The closing message then says only that the vendor could not be created.

The opposite miss is possible too. The comparison is exact, so if QuickBooks stores the name slightly differently from what was typed, for instance by trimming a trailing space, which it probably does, a vendor that was created is reported as not created and the ID is blanked.

The answer to the add already holds what the query tries to rediscover. When a vendor is created, the response's Detail is the vendor record, ListID included. I therefore read the first response, which is the right one because a single request is sent, and take the ListID from it. I test Detail rather than requiring a status code of 0, because QuickBooks can create a record and still attach a warning; insisting on 0 would call that a failure.

I considered keeping the second session and only tightening it, with a narrower window or a check on creation time. That would still be guessing at something the first session has been told outright, and it costs another connection. Dropping the query also removes a way to fail between creating the vendor and linking it.

When there is no Detail, I keep StatusMessage so that the final message can carry QuickBooks' own words. One refusal deserves more than a message: status 3100, the code for a name already in use. There the user most likely wants the vendor that exists, so I look it up by name while the session is still open. The lookup uses the name list of the vendor query instead of a date filter, since an existing vendor may have been changed at any time.

QuickBooks shares names between vendors, customers, employees and other names, so 3100 does not prove that a vendor holds the name. FindVendorByName returns "" when the query brings back no vendor, and the flow then falls through to the ordinary refusal message. If it does find one, the question is asked only after the session is closed, so QuickBooks is not held while a message box waits. Answering No returns from the handler before anything has been written to Act, which leaves the dialog open with the name still there to change.

With the new lines, "Acme Supplies" behaves the same whenever the old vendor was last touched. The add comes back with 3100, ExistingID receives the vendor's ListID, and the user is asked. Yes sets VendorID and links it, and the closing prompt says the contact has been linked to the existing vendor. No leaves every stored ID as it was. A fresh name such as "Smith, John" comes back with Detail, Created becomes true, and the prompt reads exactly as it does today.

Created currently means the reverse of its name: the catch blocks set it to true on failure. I turn it round so that it is true only after QuickBooks returns a new vendor, and let VendorID alone decide whether there is something to link. This also settles an awkward case: if closing the session throws after QuickBooks has answered, the vendor still exists, so the catch stays quiet and the work goes on.

The writes into Act move into LinkVendor, which is called only with a ListID in hand. It writes the current contact first, as the query loop does now on a match, so a failing company lookup still leaves that contact linked. If this first write throws, the "Could not Finalise" message appears as before. What differs is the ending: the vendor does exist in that case, so the user is then offered to open it instead of being told it could not be created. ShowOutcome holds the closing prompt and failure text, and refreshing the view and closing the form remain the last things the handler does.

Callers should notice nothing at the code level. The dialog is constructed with no arguments and disposed by the code that links vendors, and a test drives it as a form; the constructor, the click handler and the public controls keep their names and signatures. A caller that reads the contact's ID afterwards may now find the earlier value where it used to find an empty one, which is the purpose.

Tests should pin down five answers: a Detail with a ListID is linked and announced as created; a Detail that comes with a warning code is treated the same way; 3100 with a matching vendor links it on Yes and writes nothing on No, with the dialog still open; 3100 without a matching vendor shows the status message; and any other refusal leaves a previously stored ID on the contact and company untouched. That last one matters most, because the present code destroys data there. Whether the existing test's QuickBooks substitute, if it uses one, returns a vendor from the add itself still has to be checked.

@@ -2,12 +2,13 @@
  * Builds a QuickBooks vendor from the current Act contact through a small dialog. On load, several
  * name candidates taken from the contact's mapped fields are added to the name combo, and each
  * later successful step overwrites its text. On Create, contact values are read (mapped field
- * first, then a standard Act field), a VendorAdd request goes out in its own QBFC session, and a
- * second session queries vendors changed around now to find the new vendor's ListID by exact name.
- * That ListID is written into the contact, or into the linked company and all its contacts. The
- * user may then ask QuickBooks to display the vendor. The steps share the QBCore static state, the
- * Created flag and VendorID, and must run in this order because each later step depends on
- * VendorID.
+ * first, then a standard Act field) and a VendorAdd request goes out. The new vendor's ListID is
+ * taken from QuickBooks' answer to that request. When the name already belongs to a vendor, the
+ * user may link to that vendor instead. The ListID is written into the contact, and also into the
+ * linked company and all its contacts when company linking is on. Without a ListID nothing is
+ * written into Act. The user may then ask QuickBooks to display the vendor. The steps share the
+ * QBCore static state, the Created flag and VendorID, and must run in this order because each
+ * later step depends on VendorID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public DevExpress.XtraEditors.SimpleButton btn_Cancel;
         public DevExpress.XtraEditors.LabelControl labelControl1;
         /// <summary>
-        /// Its text is sent as the vendor Name and NameOnCheck, and is later compared with each
-        /// returned vendor's Name to pick out the new vendor.
+        /// Its text is sent as the vendor Name and NameOnCheck, and is used to look up the existing
+        /// vendor when QuickBooks answers that the name is already in use.
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit cmb_CustomerName;
 
@@ -58,6 +59,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the ListID of the vendor that holds the given name, or an empty string when no
+        /// vendor does. QuickBooks shares names between vendors, customers, employees and other
+        /// names, so a name can be in use without any vendor holding it.
+        /// </summary>
+        private string FindVendorByName(QBSessionManager QBSession, string VendorName)
+        {
+            IMsgSetRequest requestMsgSet = QBCore.NewQBMsgSetRequest(QBSession, 6);
+            requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+
+            IVendorQuery VendorQuery = (IVendorQuery)requestMsgSet.AppendVendorQueryRq();
+            VendorQuery.ORVendorListQuery.FullNameList.Add(VendorName);
+
+            IMsgSetResponse responseMsgSet = QBSession.DoRequests(requestMsgSet);
+            IResponse response = (IResponse)responseMsgSet.ResponseList.GetAt(0);
+            // Detail is null when no vendor has the name.
+            IVendorRetList vendorRetList = (IVendorRetList)response.Detail;
+            if (vendorRetList == null || vendorRetList.Count == 0)
+            {
+                return "";
+            }
+            return ((IVendorRet)vendorRetList.GetAt(0)).ListID.GetValue();
+        }
+
         public void btn_Create_Click(object sender, EventArgs e)
         {
             // An empty name stops here before any session is opened.
@@ -66,15 +91,15 @@
                 MessageBox.Show("Please enter a Vendor Name.");
                 return;
             }
-            // Only the two catch blocks below set this to true, on failure. When it is true, the
-            // final prompt is skipped and the failure message is shown.
+            // True only once QuickBooks has answered the add with a new vendor.
             Boolean Created = false;
-            // Stays empty unless the vendor query finds a vendor whose name matches the combo text
-            // exactly.
+            // ListID of the vendor to link in Act, new or existing. Empty means there is none.
             string VendorID = "";
-            // The ListID is written into the contact's QuickBooks internal ID field, on the contact
-            // and on every contact updated further down.
-            ContactFieldDescriptor cfd = QBCore.fd_QBInternalID;
+            // ListID of the vendor that already holds the entered name, if the add was refused
+            // because of it.
+            string ExistingID = "";
+            // QuickBooks' own explanation when it refuses the add.
+            string Refusal = "";
 
             // Each value starts empty. A lookup that throws leaves the empty default, so the
             // request then sends empty strings for that field.
@@ -305,9 +330,9 @@
                 {
                 }
             }
-            // Any exception from opening the session through DoRequests lands in the catch below.
-            // Whether the add succeeded is judged later by the vendor query, not by this block's
-            // response.
+            // Any exception from opening the session to closing it lands in the catch below. A
+            // refusal by QuickBooks is no exception: it comes back in the response, which is read
+            // at the end of this block.
             try
             {
                 QBSessionManager QBSession = new QBSessionManagerClass();
@@ -561,9 +586,24 @@
                 }
 
 
-                // Sends the single add request. Only after this returns are the session and
-                // connection closed.
+                // Sends the single add request, so the first response is the answer to it.
                 IMsgSetResponse responseMsgSet = QBSession.DoRequests(requestMsgSet);
+                IResponse addResponse = (IResponse)responseMsgSet.ResponseList.GetAt(0);
+                if (addResponse.Detail != null)
+                {
+                    // A created vendor comes back with its ListID, even if a warning is attached.
+                    VendorID = ((IVendorRet)addResponse.Detail).ListID.GetValue();
+                    Created = true;
+                }
+                else
+                {
+                    Refusal = addResponse.StatusMessage;
+                    // 3100 is the QuickBooks status code for a name that is already in use.
+                    if (addResponse.StatusCode == 3100)
+                    {
+                        ExistingID = FindVendorByName(QBSession, cmb_CustomerName.Text);
+                    }
+                }
 
                 QBSession.EndSession();
                 QBSession.CloseConnection();
@@ -572,86 +612,56 @@
             catch
             {
                 // Reached when anything in the add block throws, including failing to connect to
-                // QuickBooks. Created becomes true, so the final prompt is skipped.
-                MessageBox.Show("This Contact is not allowed to be a Vendor inside of Quickbooks. There may already be a Vendor with this contacts Information");
-                Created = true;
-
-            }
-            // A fresh session looks up the just-added vendor, because the add's response is not
-            // read for its ListID.
-            try
-            {
-                QBSessionManager QBSession = new QBSessionManagerClass();
-                QBSession.OpenConnection("", "QBIntergrator");
-                QBSession.BeginSession("", ENOpenMode.omDontCare);
-
-                IMsgSetRequest requestMsgSet = QBCore.NewQBMsgSetRequest(QBSession, 6);
-                requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-
-                IVendorQuery VendorQuery = (IVendorQuery)requestMsgSet.AppendVendorQueryRq();
-                {
-                    IORVendorListQuery ItemListQuery = VendorQuery.ORVendorListQuery;
-                    {
-
-                        // The filter covers vendors modified from 24 hours before now to 24 hours
-                        // after, which includes a vendor added moments ago without listing every
-                        // vendor.
-                        DateTime day = DateTime.Now.AddDays(-1);
-                        ItemListQuery.VendorListFilter.FromModifiedDate.SetValue(day, true);
-                        day = DateTime.Now.AddDays(+1);
-                        ItemListQuery.VendorListFilter.ToModifiedDate.SetValue(day, true);
-                    }
-                }
-                IMsgSetResponse responseMsgSet = QBSession.DoRequests(requestMsgSet);
-
-                IResponseList responseList = responseMsgSet.ResponseList;
-                QBSession.EndSession();
-                QBSession.CloseConnection();
-                // Lets pending UI messages run before the response list is walked, since the
-                // session is already closed.
-                Application.DoEvents();
-                for (int i = 0; i <= responseList.Count - 1; i++)
-                {
-                    IResponse response = (IResponse)responseList.GetAt(i);
-                    // Only responses with a Detail and the type code checked here are treated as
-                    // vendor lists.
-                    if (response.Detail != null && response.Type.GetValue() == 1110)
-                    {
-                        //Code to check to see if the vendor matches the one we just created
-
-                        IVendorRetList vendorRetList = (IVendorRetList)response.Detail;
-                        for (int j = 0; j <= vendorRetList.Count - 1; j++)
-                        {
-                            IVendorRet vendorRet = (IVendorRet)vendorRetList.GetAt(j);
-                            // Exact, case-sensitive comparison with the combo text. If several
-                            // vendors in the window share the name, each match is written to the
-                            // contact, and the last one's ListID ends up in VendorID.
-                            Boolean Match = (bool)(vendorRet.Name.GetValue() == cmb_CustomerName.Text);
-                            if (Match)
-                            {
-                                string ID = vendorRet.ListID.GetValue();
-                                VendorID = ID;
-
-                                // The same Update, SetValue, Update sequence is used for the
-                                // company and for each contact below.
-                                QBCore._act.ApplicationState.CurrentContact.Update();
-                                cfd.SetValue(QBCore._act.ApplicationState.CurrentContact, ID);
-                                QBCore._act.ApplicationState.CurrentContact.Update();
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-                // A failure here also sets Created, so the success prompt is skipped even if the
-                // add itself went through.
+                // QuickBooks. If a ListID is already known, only closing the session failed, so
+                // the answer stands and the message is skipped.
+                if (!Created && ExistingID == "")
+                {
+                    MessageBox.Show("This Contact is not allowed to be a Vendor inside of Quickbooks. There may already be a Vendor with this contacts Information");
+                }
+            }
+            // An existing vendor is linked only when the user agrees to it.
+            if (ExistingID != "")
+            {
+                DialogResult LinkAnswer = MessageBox.Show(this, "A Vendor with this name already exists in Quickbooks. Would you like to link this Contact to it?", "Create Vendor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (LinkAnswer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Nothing has been written into Act yet, so the dialog simply stays open for
+                    // another name.
+                    return;
+                }
+                VendorID = ExistingID;
+            }
+            // Without a ListID nothing is written, so an ID stored earlier is kept.
+            if (VendorID != "")
+            {
+                LinkVendor(VendorID);
+            }
+            ShowOutcome(VendorID, Created, Refusal);
+            // Refreshes the current Act view by name so the newly written ID fields show. The form
+            // then closes without setting DialogResult, so a modal caller sees Cancel.
+            QBCore._act.RefreshView(QBCore._act.CurrentView.ToString());
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the vendor's ListID into the current contact and, with company linking on, into
+        /// its company and every contact of that company.
+        /// </summary>
+        private void LinkVendor(string VendorID)
+        {
+            ContactFieldDescriptor cfd = QBCore.fd_QBInternalID;
+            // The current contact comes first, so it is linked even if the company step fails. The
+            // same Update, SetValue, Update sequence is used for the company and each contact below.
+            try
+            {
+                QBCore._act.ApplicationState.CurrentContact.Update();
+                cfd.SetValue(QBCore._act.ApplicationState.CurrentContact, VendorID);
+                QBCore._act.ApplicationState.CurrentContact.Update();
+            }
+            catch
+            {
                 MessageBox.Show("Error, Could not Finalise  Vendor on File");
-                Created = true;
-            }
-            // This step runs whether or not a ListID was found, so VendorID is written as it
-            // stands, even when it is empty.
+            }
             try
             {
                 ContactList contacts;
@@ -665,7 +675,7 @@
                     companyIds[0] = QBCore._act.ApplicationState.CurrentContact.CompanyID;
                     // Exactly one company ID is requested and element 0 is used. If this lookup or
                     // any later write throws, the empty catch skips every remaining contact
-                    // update, including the current contact's.
+                    // update. The current contact has already been written above.
                     Company company = QBCore._act.ActFramework.Companies.GetCompaniesByID((SortCriteria[])null, companyIds)[0];
                     company.Update();
                     companyField.SetValue(company, VendorID);
@@ -686,13 +696,18 @@
             catch
             {
             }
-            // The offer to open the vendor needs the new vendor's ListID: when none was found, the
-            // vendor was not created.
-            if (!Created && VendorID != "")
-            {
-                // Reached only when neither step failed and a ListID was found. Answering Yes
-                // opens a third session to display the vendor.
-                DialogResult Answer = MessageBox.Show(this, "The Vendor has been created. Would you like to open it in Quickbooks?", "Create Vendor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Offers to open the new or linked vendor, or tells the user why there is none.
+        /// </summary>
+        private void ShowOutcome(string VendorID, Boolean Created, string Refusal)
+        {
+            if (VendorID != "")
+            {
+                // Answering Yes opens another session to display the vendor.
+                string Outcome = Created ? "The Vendor has been created." : "The Contact has been linked to the existing Vendor.";
+                DialogResult Answer = MessageBox.Show(this, Outcome + " Would you like to open it in Quickbooks?", "Create Vendor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 if (Answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     QBSessionManager QBSession = new QBSessionManagerClass();
@@ -718,14 +733,15 @@
             }
             else
             {
-                // Shown whenever the prompt is skipped. After a caught failure, it follows the
-                // message that catch already showed.
-                MessageBox.Show("The Vendor could not be created in Quickbooks.");
-            }
-            // Refreshes the current Act view by name so the newly written ID fields show. The form
-            // then closes without setting DialogResult, so a modal caller sees Cancel.
-            QBCore._act.RefreshView(QBCore._act.CurrentView.ToString());
-            this.Close();
+                // After an exception in the add block, this follows the message its catch already
+                // showed. After a refusal, QuickBooks' own explanation is included.
+                string Failure = "The Vendor could not be created in Quickbooks.";
+                if (Refusal != "")
+                {
+                    Failure += "\r\n\r\n" + Refusal;
+                }
+                MessageBox.Show(Failure);
+            }
         }
 
         /// <summary>
